The unit list refreshes as soon as any unit changes, whatever the user is doing in it at that moment. When units change elsewhere while someone is working in the list, it is reloaded under their hands, once per batch of changes. Let the view ask for these automatic refreshes to be held back for a while. Once it lets go, the list should catch up with one refresh, and only if something changed. Deleting a unit from the list must still show straight away, and a closed view must not be refreshed. Views that never ask keep today's behaviour.

OnUnitChanged does one thing: it hands Context.CompanyProfile.Units to View.LoadUnitList. It never asks whether this is a good moment. The event behind it is raised from a static handler, EventService_OnAfterChanges, so it reaches every open unit list and not only the one where the change was made. A user who is typing in one list can therefore have it reloaded because of work done in another window. What the grid does to a half-finished entry on reload is up to the view, but it probably loses it, along with the scroll position.

The comment on the static handler says that a batch with several Unit changes leads to a single reload. That already limits the cost within a batch, but it does nothing across batches or about timing. The controller is the right place to solve this, because it decides when LoadUnitList is called in response to a change. If the view ignored LoadUnitList calls instead, it would also have to remember that it had ignored one, and it could not tell an automatic refresh from a deliberate load of a company profile.

I want a settable HoldReload property backed by two flags: one says that the view wants quiet, the other that a change came in meanwhile. OnUnitChanged sets the second flag and returns while the first is set. Unsubscribing from UnitChanged during the hold would be shorter, but then changes would be missed and I would have to reload blindly on release. A counter for nested holds seems too much, since a controller is built for one view and that view can keep track of its own state.

Take three separate batches, each with a Unit change, arriving while the user is busy. At present LoadUnitList runs three times, each time in the middle of the work. With HoldReload set to true, those three events only leave reloadPending true, and setting HoldReload back to false calls LoadUnitList once with the collection as it then stands. If no batch arrives during the hold, releasing it calls LoadUnitList zero times. If the property is never touched, holdReload stays false and each event reloads at once, as it does now.

Deleting needs its own care. The Delete branch relies on the change event to refresh the list after Units.Remove, and under a hold that event would only set the flag, so the unit the user has just confirmed for removal would stay on screen. I therefore run the pending reload right after ExecTransactionally. That keeps it ahead of the lines that reset the selection, so the order matches the ordinary case. Without a hold nothing is pending there and the call does nothing. It rests on the change event being raised before ExecTransactionally returns, which is probably so but still has to be checked.

Two other spots touch the pending flag. OnLoadCompanyProfile fills the list from the given profile, and that is an explicit request, so it goes ahead during a hold. It also clears the flag, because an older change no longer needs a second load. The Disposer callback clears it too: a view that releases its hold while closing would otherwise trigger a reload after it is gone, which unsubscribing alone does not prevent.

One consequence remains. During a hold the list can still show a unit that was removed elsewhere, and the user could pick it and press Delete. How Units.Remove treats a unit that has already left the collection has to be checked before a view holds reloads for long stretches. I also adjust the two comments that promise a reload for every change, since a held list now only marks itself.

Tests with a stub view that counts LoadUnitList calls should pin down these cases: several changes during a hold give no call and then exactly one on release; a hold without changes gives none; a profile load during a hold gives one call and none on release; a delete during a hold reloads immediately; and a release after disposal gives none. A last case without any hold should confirm one call per raised event.

@@ -16,6 +16,9 @@
     {
         #region Fields
         private DataObject current;
+        private bool holdReload;
+        // Set when a unit changed while reloads were held back.
+        private bool reloadPending;
         #endregion
 
         #region Constructor
@@ -36,12 +39,53 @@
             Disposer.Register(delegate
             {
                 UnitChanged -= OnUnitChanged;
+                // Releasing the hold afterwards must not reload the closed view.
+                reloadPending = false;
             });
         }
 
         private void OnUnitChanged(object sender, EventArgs e)
         {
-            View.LoadUnitList(Context.CompanyProfile.Units);
+            reloadPending = true;
+            if (!holdReload)
+            {
+                ReloadPendingChanges();
+            }
+        }
+        #endregion
+
+        #region HoldReload
+        /// <summary>
+        /// Gets or sets whether reloads caused by unit changes are held back, for example while
+        /// the user is editing in the list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to hold back reloads. Setting it to <c>false</c> reloads the list once when
+        /// units have changed in the meantime.
+        /// </value>
+        public bool HoldReload
+        {
+            get
+            {
+                return holdReload;
+            }
+            set
+            {
+                holdReload = value;
+                if (!holdReload)
+                {
+                    ReloadPendingChanges();
+                }
+            }
+        }
+
+        private void ReloadPendingChanges()
+        {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                View.LoadUnitList(Context.CompanyProfile.Units);
+            }
         }
         #endregion
 
@@ -59,8 +103,8 @@
         }
 
         /// <summary>
-        /// A batch that holds several Unit changes raises UnitChanged only once, which means a
-        /// single reload per batch.
+        /// A batch that holds several Unit changes raises UnitChanged only once, which means at
+        /// most a single reload per batch for each open list.
         /// </summary>
         private static void EventService_OnAfterChanges(BatchEventsArgs e)
         {
@@ -106,6 +150,8 @@
         protected override void OnLoadCompanyProfile(CompanyProfile companyProfile)
         {
             base.OnLoadCompanyProfile(companyProfile);
+            // This load already shows any change that was held back.
+            reloadPending = false;
             View.LoadUnitList(companyProfile.Units);
         }
         #endregion
@@ -150,11 +196,14 @@
                         remove = delegate
                         {
                             // The unit is removed from the company's collection inside the
-                            // transaction; the change event then reloads the list.
+                            // transaction; the change event then reloads the list, or only marks
+                            // it for reload while HoldReload is set.
                             Context.CompanyProfile.Units.Remove((Unit) current);
                         };
                     }
                     ExecTransactionally(remove);
+                    // The user's own removal is shown at once, even while reloads are held back.
+                    ReloadPendingChanges();
                     #endregion
 
                     // The removed unit can no longer be selected, so the selection and the delete
